Shrinking an object pool ignores its configured minimum in two situations. When the pool is already at or below its minimum count and its idle objects exceed the shrink point, shrinking still destroys one object, so a pool whose minimum is above its shrink point is worn away one return at a time. ForceShrinkMin, despite its name, destroys every idle object whatever the minimum is. Neither should destroy an object once the total is down to the minimum, with rented objects counted in that total. Ordinary shrinking above the minimum should stop where it does today.

The pool keeps every live object in mObjMap and the rentable keys in mIdleKeyStack, and returning an object may trigger Shrink. The minimum, mMinObjCount, is meant to be the size below which shrinking does not go, and Shrink does compare TotalObjCount with it. The comparison sits after the destruction, though: the loop pops a key, calls DestroyOneObject, and only then asks whether the goal or the minimum is reached. The first object is therefore destroyed unconditionally. CanShrink does not help, because it looks only at IdleObjCount against mShrinkPoint.

Take a minimum of 10 and a shrink point of 4, with ten objects in total and one of them rented. When it comes back, idle is 10, CanShrink says yes, and Shrink computes a goal of 2. It destroys one object, finds a total of 9 against a minimum of 10, and stops. The next rent and return does the same and leaves 8. This goes on until idle no longer exceeds 4, so the pool settles at 4 objects instead of 10, and each of those returns throws away an object, normally the very one just pushed on the stack. With the minimum tested first, the same return finds 10 not above 10 and destroys nothing.

This case needs a minimum above the shrink point. Callers that I know of pass pairs such as 20 and 64, 50 and 100, or 5 and 50, so their automatic shrinking never starts at or below the minimum and is not affected. Nothing in the shrinking code rules out the other order, however, and there the minimum quietly means nothing.

ForceShrinkMin has the plainer form of the same fault. Its loop runs until mIdleKeyStack is empty and never reads mMinObjCount. With a minimum of 20, 20 idle and none rented, it leaves a pool of zero, and the next rents have to construct everything again. Emptying the pool is what the separate cleanup method below it is for, the one commented as destroying all the items. With a minimum of 5, three rented and ten idle, the present loop leaves 3 objects; respecting the minimum destroys eight and leaves 5, two of them idle.

Both loops do the same work with a different idle goal, so I want one private method, DestroyIdleObjects, that takes the goal and checks every condition before it pops. Shrink passes half the shrink point and ForceShrinkMin passes 0. I could patch each loop on its own, but the rule about the minimum would then live in two places, where the two could come to disagree. Raising the shrink point to at least the minimum would hide the first case, but it would change a value the caller chose and leave ForceShrinkMin wrong.

The idle condition needs care. Today the loop breaks once IdleObjCount is less than the goal, so the equivalent test up front is that idle is still at or above the goal. The documented example holds: shrink point 10, minimum 3, 11 idle out of 15 gives a goal of 5, and idle runs from 11 down to 4 with seven destroyed and a total of 8. Using a strict comparison would stop at 5 and change ordinary shrinking for everyone, which I do not want. The explicit check for a non-empty stack has to stay, because with a goal of 0 the idle test is always true and Pop would fail on an empty stack.

I also make CanShrink require a total above the minimum, so that its answer agrees with what the loop will do. Rented objects count towards the minimum, as they already do in Shrink's comparison. If more objects are rented than the minimum, ForceShrinkMin still clears all idle ones, exactly as before.

Tests should pin the 10 and 4 case over several rent and return cycles with the total staying at 10, the documented 11 of 15 example ending at 4 idle, and ForceShrinkMin in three states: nothing rented, some rented below the minimum, and more rented than the minimum. The visible change for callers is that ForceShrinkMin now frees less memory when few objects are rented. Anyone relying on it to empty a pool should dispose of the pool instead, and it is worth checking whether any caller does.

@@ -2,7 +2,8 @@
  * Generic pool of plain objects built with new T() and keyed by each instance's hash code. mObjMap
  * holds every live object and mIdleKeyStack holds the keys ready to rent. RentObject pops or
  * creates an object, and GiveBackObject pushes the key back, resets the object and may shrink the
- * pool once idle objects exceed the shrink point. Initialize registers the pool with PoolMonitor,
+ * pool once idle objects exceed the shrink point. Shrinking stops at the minimum count, in which
+ * rented objects are included. Initialize registers the pool with PoolMonitor,
  * which reads the counting properties by name through reflection.
  */
 using UnityEngine;
@@ -193,36 +194,46 @@
 
     protected bool CanShrink()
     {
-        return IdleObjCount > mShrinkPoint;
+        // A pool that is already down to its minimum has nothing to give up, however many of its
+        // objects are idle. This matters when the minimum is larger than the shrink point.
+        return IdleObjCount > mShrinkPoint
+            && TotalObjCount > mMinObjCount;
     }
 
     // destroy half of the objs
     protected void Shrink()
     {
         // Example: shrinkPoint 10, minimum 3, and 11 idle out of 15 total give a goal of 5, so
-        // seven objects are destroyed and 4 stay idle. The minimum check can end the loop sooner.
+        // seven objects are destroyed and 4 stay idle. Reaching the minimum can end it sooner.
         int shrinkGoal = mShrinkPoint / 2; // this a practical value from my study
-        while (mIdleKeyStack.Count > 0)
+        DestroyIdleObjects(shrinkGoal);
+    }
+
+    /// <summary>
+    /// Destroys idle objects until fewer than idleGoal are left, none are left, or the pool is down
+    /// to its minimum count. The checks come before each destruction, so a pool that is already at
+    /// its minimum loses nothing.
+    /// </summary>
+    private void DestroyIdleObjects(int idleGoal)
+    {
+        while (mIdleKeyStack.Count > 0
+            && IdleObjCount >= idleGoal
+            && TotalObjCount > mMinObjCount)
         {
             int key = mIdleKeyStack.Pop();
             DestroyOneObject(key);
-            if (IdleObjCount < shrinkGoal
-                || TotalObjCount <= mMinObjCount)
-            {
-                break;
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the pool to its minimum count without waiting for the shrink point. Rented objects
+    /// count towards the minimum and are never destroyed here.
+    /// </summary>
     [DoNotRenameAttribute]
     public void ForceShrinkMin()
     {
         Debug.Log("ForceShrinkMin " + GetType().ToString());
-        while (mIdleKeyStack.Count > 0)
-        {
-            int key = mIdleKeyStack.Pop();
-            DestroyOneObject(key);
-        }
+        DestroyIdleObjects(0);
     }
 
     // destroy all the items in the pool, use when clean
